CryptBuffer, DecryptBuffer and the byte array form of Decrypt only accept a whole array. A caller whose data fills just part of a larger array, such as a memory stream's backing buffer or a payload behind a header, must copy that part out first or have the unused bytes processed too. Let callers of these three methods say where the data starts and how many bytes it covers. A range that does not fit the array should be rejected with an argument error, and an empty range should behave like an empty buffer. Existing calls must keep their results.

The buffer methods in this helper treat an array and its data as the same thing. CryptBuffer checks buffer.Length for zero, returns an empty array in that case, and otherwise hands the entire array to SymmetricAlgorithm.Encrypt. The decrypting side has the same shape: both DecryptBuffer and the byte array Decrypt test secretBuffer.Length and take the array as one piece. Nothing in those signatures lets a caller say that only some of the bytes matter.

That is awkward because in .NET an array is often bigger than its contents. MemoryStream.GetBuffer returns the backing array, whose length is the capacity and not the number of bytes written. The program already does this: the serialization helper passes memory.GetBuffer() straight to CryptBuffer. If that stream has spare capacity, the spare bytes are encrypted along with the real ones. Readers probably tolerate the tail, but the caller has no way to leave it out short of making its own copy.

A concrete case shows the difference. Writing 5 bytes to a default MemoryStream gives a backing array of 256 bytes. Under the present lines CryptBuffer sees a Length of 256, passes the zero check and encrypts all 256 bytes. With an offset of 0 and a count of 5, the new form passes a 5 byte array to the same method, so only the written bytes reach the algorithm.

The need is the same in the other direction. Encrypted bytes may sit behind a header or between other fields in a larger array, and whoever reads them has to cut them out before decrypting. It would be lopsided to support ranges when crypting and not when decrypting, so I cover CryptBuffer, DecryptBuffer and the byte array Decrypt that returns text. The string based methods have no such problem, since a string carries its own exact length.

I use offset and count parameters because that is the convention of Stream.Read, Stream.Write and the Array methods, so callers know what the two numbers mean. ArraySegment would also work, but it makes every caller wrap its array first and gains little here. Optional parameters on the existing methods are another possibility, yet they would change the signatures that already compiled assemblies bind to. Several separate projects call this helper, so overloads beside the existing methods are the safer choice.

Each new overload selects its range and then calls the existing whole-array method. That keeps the empty check and the call into the algorithm in one place for each operation. It also settles what a count of 0 means without a rule of its own: the range becomes an empty array, CryptBuffer and DecryptBuffer return an empty array, and Decrypt returns string.Empty. The comments at those two decrypting checks should mention the empty range, because the checks now serve it too.

The range selection belongs in one private method, as all three overloads need the same arithmetic. It copies the requested bytes into a new array of exactly count bytes, because the calls into the algorithm in this helper take a complete array. When the offset is 0 and the count equals the array length, it returns the array itself. The result is then the same as calling the whole-array form, and a large buffer is not duplicated for nothing.

Bounds deserve care. The offset must lie between 0 and the length inclusive, and the count must lie between 0 and whatever remains after the offset. I compare count with buffer.Length - offset and avoid testing offset + count against the length, since that sum can overflow for a huge count and slip through. With an offset of 1 and a count of int.MaxValue on a 10 byte array, the remainder is 9 and the call is refused.

Three more cases make the rules plain. On a 10 byte array, an offset of 2 and a count of 3 select the bytes at indexes 2, 3 and 4. An offset of 8 with a count of 3 leaves only 2 bytes available, so ArgumentOutOfRangeException is thrown with count as the parameter name. An offset of 10 with a count of 0 is allowed and yields the empty result. I prefer refusing a bad range to clamping it, because a silently shortened range would encrypt something other than what was asked for.

A null array gets no special treatment. The range code reads buffer.Length while checking the offset, so null with a non-negative offset raises NullReferenceException, which is what the whole-array methods do today. Inventing a different answer for the new forms would only make the two sets disagree.

Existing calls keep binding to the one-argument methods, whose code stays as it is, so their output and anything already stored are unaffected. The new forms add no length prefix or marker, and a caller that decrypts a range has to know where it begins and ends. Moving the serialization helper over to a range would be a separate decision, because it changes the length of what that caller writes. The summaries should also say that the one-argument forms work on the whole buffer, and for CryptBuffer that this includes unused bytes at the end.

Tests should pin down a round trip first: crypt a range from the middle of a larger array, decrypt the result, and compare it with exactly those bytes. A second should place encrypted bytes between filler and decrypt them by range, once to bytes and once to text. Further cases should cover the empty range at the very end of the array, the full range, a negative offset, a negative count, a count one too large and the int.MaxValue count. I would also check that the source array is unchanged after a partial range is processed.

@@ -1,7 +1,9 @@
+using System;
+
 namespace SelsaRen.Comply.Shared.Helpers
 {
     /// <summary>
-    /// Provides helper methods for crypting.
+    /// Provides helper methods for crypting. Buffers can be processed whole or by range.
     /// </summary>
     public static class CryptoHelper
     {
@@ -61,14 +63,14 @@
         }
 
         /// <summary>
-        /// Decrypts the specified secret buffer.
+        /// Decrypts the whole of the specified secret buffer to a string.
         /// </summary>
         /// <param name="secretBuffer">The secret buffer.</param>
         /// <returns></returns>
         public static string Decrypt(this byte[] secretBuffer)
         {
             // A null buffer throws NullReferenceException here; only an empty buffer is
-            // short-circuited.
+            // short-circuited, which also covers an empty range.
             if(secretBuffer.Length == 0)
                 return string.Empty;
 
@@ -76,13 +78,25 @@
         }
 
         /// <summary>
-        /// Decrypts the buffer.
+        /// Decrypts a range of the specified secret buffer to a string.
+        /// </summary>
+        /// <param name="secretBuffer">The buffer that contains the secret.</param>
+        /// <param name="offset">The index of the first byte to decrypt.</param>
+        /// <param name="count">The number of bytes to decrypt.</param>
+        /// <returns></returns>
+        public static string Decrypt(this byte[] secretBuffer, int offset, int count)
+        {
+            return Decrypt(GetRange(secretBuffer, offset, count));
+        }
+
+        /// <summary>
+        /// Decrypts the whole buffer.
         /// </summary>
         /// <param name="secretBuffer">The secret buffer.</param>
         /// <returns></returns>
         public static byte[] DecryptBuffer(byte[] secretBuffer)
         {
-            // An empty buffer returns a new empty array, matching what CryptBuffer produces for
+            // An empty buffer or range returns a new empty array, matching what CryptBuffer produces for
             // empty input.
             if (secretBuffer.Length == 0)
                 return new byte[0];
@@ -91,7 +105,19 @@
         }
 
         /// <summary>
-        /// Crypts the buffer.
+        /// Decrypts a range of the buffer.
+        /// </summary>
+        /// <param name="secretBuffer">The buffer that contains the secret.</param>
+        /// <param name="offset">The index of the first byte to decrypt.</param>
+        /// <param name="count">The number of bytes to decrypt.</param>
+        /// <returns></returns>
+        public static byte[] DecryptBuffer(byte[] secretBuffer, int offset, int count)
+        {
+            return DecryptBuffer(GetRange(secretBuffer, offset, count));
+        }
+
+        /// <summary>
+        /// Crypts the whole buffer, including any unused bytes at its end.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <returns></returns>
@@ -101,5 +127,35 @@
                 return new byte[0];
             return SymmetricAlgorithm.Encrypt(buffer);
         }
+
+        /// <summary>
+        /// Crypts a range of the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the data.</param>
+        /// <param name="offset">The index of the first byte to crypt.</param>
+        /// <param name="count">The number of bytes to crypt.</param>
+        /// <returns></returns>
+        public static byte[] CryptBuffer(byte[] buffer, int offset, int count)
+        {
+            return CryptBuffer(GetRange(buffer, offset, count));
+        }
+
+        private static byte[] GetRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The full range needs no copy.
+            if (count == buffer.Length)
+                return buffer;
+
+            var range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
     }
 }
